Every path that puts a message into the transcript repeats the same steps: look up the view creator for the message type, copy the control's history flag onto it, then decide whether the type is known. The copies have drifted: one tests only whether the lookup succeeded, the others also test the creator for null. Because creators are shared between controls, a path that forgets the flag would build views for the wrong kind of screen. Keep that rule in one place and have all four paths follow it, with the transcript looking the same as today.

Four methods, AddMessageBlock, InsertMessageBlocks, InsertOneMessageBlock and Load, each contain the same three lines: a TryGetValue on _CreateBlockHelper keyed by message.Type, a null check, and an assignment of IsHistoryView to the creator that was found. They then branch on the result to choose between a real view and the placeholder. The lookup and the flag assignment are really one operation, but nothing in the code says so except the summary on the IsHistoryView field and a comment in AddMessageBlock, which the other three do not repeat.

That comment matters. The creators are shared by all instances, so whatever flag the last control left on a creator stays there until someone overwrites it. The program does use both kinds of control: the history page constructs one with true, while the conversation manager uses the parameterless constructor. If a fifth path were written and left out the assignment, it would build views with another control's setting, and nothing would fail loudly. I want it to be impossible to get a creator from this control without the flag being set.

The branching has drifted as well. Three methods test isHave && messageBlock != null, while InsertOneMessageBlock tests only isHave. Two variables carry one fact, since a failed TryGetValue leaves the out value null. A single nullable result expresses the same thing: a creator, or null when the type has none. I therefore add a private FindBlockCreator that takes the type string, does the lookup, sets the flag when there is a creator, and returns it. Each caller keeps one local and one null check.

I considered folding more into the helper, such as building the view and falling back to the placeholder, because InsertOneMessageBlock already has that shape. The other methods do not agree with it, though. InsertMessageBlocks already has its container and itemLayout in hand before it branches, and it calls CreateBlock afterwards, whereas AddMessageBlock and Load build the view first. Merging those would reorder work or change how unknown types are presented, which is a behaviour decision and not a tidy-up. I also considered passing the flag as an argument to CreateBlock, but that changes ICreateMessageBlock and probably every creator behind it, far more than this duplication warrants.

Take a control constructed with true and a message whose type has a creator that another control last left at false. Today Load gets isHave true and a non-null messageBlock, sets its IsHistoryView to true, passes the double test and calls CreateBlock. With the helper, FindBlockCreator finds the same object, sets the same true on it and returns it, so the null check passes and CreateBlock runs with the same state. Now take a type with no creator, say "Poll". Today isHave is false and messageBlock is null, so no flag is written and the placeholder branch runs. Afterwards the helper returns null without writing anything, and the same branch is taken.

There are two edges to check. A null message.Type makes the dictionary lookup throw, and it still throws from the same point in each method, so whatever handling surrounds the call sees the same exception. The other is an entry registered with a null creator: InsertOneMessageBlock would dereference it today, while the new check gives the placeholder, as the other three already do. The registrations probably never contain a null, so I regard this as agreement between the methods and not something users would notice.

In AddMessageBlock and Load I also collapse the View local that is set to null and assigned on the next line into one declaration. It sits directly under the condition I am rewriting, and InsertMessageBlocks already declares its view that way. The explanation about shared creators moves to the helper, since that is where the assignment now happens. No public signature changes, so existing callers compile as they are.

A test should pin the shared state down: create one control with true and one without, send the same type through them alternately, and check that the creator holds the matching flag each time a view is built. It should run through all four entry points, and add an unknown type to each to confirm that the placeholder still appears.

@@ -76,6 +76,19 @@
             this.IsHistoryView = isHistory;
         }
         /// <summary>
+        /// Returns the creator registered for the message type with this control's history flag
+        /// already set on it, or null when the type has none.
+        /// </summary>
+        private ICreateMessageBlock FindBlockCreator(string messageType)
+        {
+            _CreateBlockHelper.TryGetValue(messageType, out ICreateMessageBlock messageBlock);
+            // The creators are shared by all instances, so the history flag is set again on every
+            // lookup, before the caller builds a view.
+            if (messageBlock != null)
+                messageBlock.IsHistoryView = IsHistoryView;
+            return messageBlock;
+        }
+        /// <summary>
         /// 增加消息到底部
         /// </summary>
         /// <param name="message"></param>
@@ -84,15 +97,10 @@
             try
             {
                 var stackLayout = (StackLayout)this.Content;
-                // The creators are shared by all instances, so the history flag is set on the
-                // looked-up creator right before each CreateBlock call.
-                var isHave = _CreateBlockHelper.TryGetValue(message.Type, out ICreateMessageBlock messageBlock);
+                var messageBlock = FindBlockCreator(message.Type);
                 if (messageBlock != null)
-                    messageBlock.IsHistoryView = IsHistoryView;
-                if (isHave && messageBlock != null)
-                {
-                    View view = null;
-                    view = messageBlock.CreateBlock(message);
+                {
+                    var view = messageBlock.CreateBlock(message);
                     // The caller decides whether this single message shows a timestamp; no
                     // five-minute gap check is made here.
                     var container = this.CreateItemContainer(message, IsShowDate);
@@ -153,9 +161,7 @@
                 var lastId = messages.Last().Id;
                 foreach (var message in messages)
                 {
-                    var isHave = _CreateBlockHelper.TryGetValue(message.Type, out ICreateMessageBlock messageBlock);
-                    if (messageBlock != null)
-                        messageBlock.IsHistoryView = IsHistoryView;
+                    var messageBlock = FindBlockCreator(message.Type);
                     //判斷时间时候
                     var isShowDate = true;
                     if (beforeMessage != null)
@@ -180,7 +186,7 @@
                     if (isShowMuiltChexBox) container.ShowMultiCheckBox();
                     
                     var content = (Grid)container.FindByName("itemLayout");
-                    if (isHave && messageBlock != null)
+                    if (messageBlock != null)
                     {
                         var view = messageBlock.CreateBlock(message);
                         content.Children.Add(view);
@@ -222,13 +228,11 @@
                 throw new ArgumentException("message为空，插入的消息不能空");
             if (insertIndex < 0)
                 throw new ArgumentException($"插入的位置（索引）{insertIndex}不能小于0");
-            var isHave = _CreateBlockHelper.TryGetValue(message.Type, out ICreateMessageBlock messageBlock);
-            if (messageBlock != null)
-                messageBlock.IsHistoryView = IsHistoryView;
+            var messageBlock = FindBlockCreator(message.Type);
             View view;
             // Unknown types still get a full container here, with timestamp and checkbox, holding
             // the placeholder.
-            if (isHave)
+            if (messageBlock != null)
                 view = messageBlock.CreateBlock(message);
             else
                 view = CreateUnknownMessageBlock();
@@ -305,13 +309,10 @@
                 var lastId = messages.LastOrDefault()?.Id;
                 foreach (var message in messages)
                 {
-                    var isHave = _CreateBlockHelper.TryGetValue(message.Type, out ICreateMessageBlock messageBlock);
+                    var messageBlock = FindBlockCreator(message.Type);
                     if (messageBlock != null)
-                        messageBlock.IsHistoryView = IsHistoryView;
-                    if (isHave && messageBlock != null)
-                    {
-                        View view = null;
-                        view = messageBlock.CreateBlock(message);
+                    {
+                        var view = messageBlock.CreateBlock(message);
                         //判斷时间时候
                         var isShowDate = true;
                         if (beforeMessage != null)
